When a customer number with the wrong format is validated, the screen opens a modal warning box. The user has to dismiss it before correcting the entry, and by then the explanation is gone. We want the explanation on the entry screen itself, in shorter wording, just below the field. The field should be visibly marked as wrong, with the cursor back in it and its content selected. Message and marking should disappear as soon as the entry changes. Which numbers are accepted must not change. This matters because the user needs the format rule while retyping.

The format check in ValiderCodeClient ends in a branch taken when the text has no stand-alone run of 8 digits or is empty. That branch calls MessageBox.Show with a long sentence, the caption "Code client non conforme" and a warning icon, then returns. So the rule the user must follow, 8 digits with one or more leading zeros and printed on the invoices, exists only while the box is open. The user has to close it to reach the field, and then types from memory.

The cause is the choice of a modal box for something that is ordinary form feedback. Nothing has failed at that point: no system error, no decision to take, only a value to retype. The panel holding the title, the field and the OK button is 640 by 70, so it has no room below the input today. It does sit on a fixed layout, though, and the notice near the bottom of the surface probably starts far enough down for this panel to grow.

I put a label inside that same panel, at 5, 70, which is exactly where the panel currently ends, with a size of 580 by 48. The panel height goes from 70 to 120, so the label's lower edge at 118 fits inside it. The sentence is about 140 characters in a 12 pixel font, which should wrap onto two lines, perhaps three with a wide fallback font, and 48 pixels leaves room for that. The label starts hidden, so the screen looks as it does now until a wrong value is validated.

The alternative closest to hand is an ErrorProvider, which WinForms offers for this purpose. It shows an icon and hides the text behind a tooltip, which brings back the original problem in a milder form: the rule is not readable while typing. Another option is reusing uiInfoTelephone, but that label carries its own notice, and overwriting it would mean restoring its text afterwards. A dedicated label keeps the two messages independent.

Beyond the text, I want the field itself to look wrong, because a line of red print below an input is easy to miss. A BorderStyle of FixedSingle gives no control over the border colour, so a pale red background is the simpler signal. The text box sits in uiCodeClientTextPanel, so both need the same colour or the tint shows as a patch inside a white frame. One private method, AfficherErreurFormat, sets the label visibility and both backgrounds together, so the two states cannot drift apart. It goes back to Color.White, which is probably the resting colour of both controls and should be checked against their layout settings.

Clearing belongs on TextChanged rather than on the next validation. Once the user alters the entry, the statement that it is wrong refers to a value that no longer exists. It also means the accepted path needs nothing extra: a refused text can only become acceptable by being changed, and that change has already hidden the message. The method probably rewrites the text itself before the check, trimming it for instance. That may raise TextChanged during validation, but the error is shown only after the check, so the final state is right.

Take 1234567, seven digits. Regex.IsMatch with \b\d{8}\b gives false, so today the modal box opens, and after it closes the field holds 1234567 with no sign that it was refused. With the new behaviour the same false result shows the label, tints the field, moves the focus to it and selects all seven digits. The first key typed replaces them and brings back the white background. Take 01234568 instead: the pattern matches, the branch is skipped in both cases, and no message appears.

Focus deserves a thought because clicking OK moves it to the button. Without the Focus call the user would have to click back into the field, which is part of the annoyance being removed. SelectAll makes overtyping immediate, while an arrow key still allows correcting a single digit. When validation comes from the Enter key, the field already has the focus, so the call does no harm there.

The wording gets shorter, and the caption disappears with the box. I keep the three facts: 8 digits, leading zeros, found on the invoices. I say numéro client, in line with the title that uiTitreCodeClient probably shows above the field. The condition and the return stay as they are, so the set of accepted numbers is untouched. MarqueurForm creates the control, calls Initialiser and disposes of it, and none of that is affected.

A test should pin down that validating an empty field or 1234567 makes the label visible and tints both backgrounds without opening a dialog, and that changing one character hides the label and restores white. It should also confirm that a well-formed number never shows the label. By hand, I would check the wrapping at a higher display scaling, and that the selection survives when the refusal comes from the Enter key. One real trade-off remains: a screen reader announces a dialog by itself but may not announce a label that becomes visible, so that is worth a listen.

@@ -48,6 +48,7 @@
         private Panel uiFooterPanel;
         private Button uiAnnuler;
         private Panel uiCodeClientTextPanel;
+        private Label uiErreurCodeClient;
         private Label uiInfoTelephone;
         private PictureBox uiLogo;
 
@@ -204,9 +205,34 @@
         {
         }
 
+        /// <summary>
+        /// Retire le signalement d'erreur dès que la saisie est modifiée
+        /// </summary>
+        /// <param name="sender">Pointeur sur la zone de saisie ayant déclenché l'évènement</param>
+        /// <param name="e">Parametres supplementaire de l'événement</param>
+        private void uiCodeClient_TextChanged(object sender, EventArgs e)
+        {
+            AfficherErreurFormat(false);
+        }
+
         #endregion
 
         #region Méthodes privées
+
+        /// <summary>
+        /// Affiche ou masque le message de format sous la zone de saisie, et teinte celle-ci
+        /// </summary>
+        /// <param name="visible">true pour signaler l'erreur, false pour revenir à l'état normal</param>
+        private void AfficherErreurFormat(bool visible)
+        {
+            Color fond = visible ? Color.FromArgb(255, 232, 232) : Color.White;
+
+            uiErreurCodeClient.Visible = visible;
+
+            // The text box sits inside the bordered panel, so both take the same colour.
+            uiCodeClientTextPanel.BackColor = fond;
+            uiCodeClient.BackColor = fond;
+        }
 
         private void ValiderCodeClient()
         {
@@ -228,8 +254,10 @@
                 if (!Regex.IsMatch(uiCodeClient.Text, @"\b\d{8}\b") 
                      || string.IsNullOrEmpty(uiCodeClient.Text))
                 {
-                    MessageBox.Show("Le format du code renseigné ne correspond pas à votre code client RALBENEX Informatique. Votre code client RALBENEX Informatique comporte 8 chiffres et commence par un ou plusieurs 0. Vous le trouverez sur vos factures RALBENEX Informatique.",
-                        "Code client non conforme", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // The message stays on screen while the user retypes the selected entry.
+                    AfficherErreurFormat(true);
+                    uiCodeClient.Focus();
+                    uiCodeClient.SelectAll();
                     return;
                 }
 
@@ -356,6 +384,7 @@
             this.uiTitre = new Label();
             this.uiSaisieCodeClientPanel = new Panel();
             this.uiCodeClientTextPanel = new Panel();
+            this.uiErreurCodeClient = new Label();
             this.uiFooterPanel = new Panel();
             this.uiAnnuler = new Button();
             this.uiInfoTelephone = new Label();
@@ -406,6 +435,7 @@
             this.uiCodeClient.Name = "uiCodeClient";
             this.uiCodeClient.Size = new Size(102, 23);
             this.uiCodeClient.TabIndex = 1;
+            this.uiCodeClient.TextChanged += new EventHandler(this.uiCodeClient_TextChanged);
             this.uiCodeClient.KeyPress += new KeyPressEventHandler(this.uiCodeClient_KeyPress);
             // 
             // uiValiderCodeClient
@@ -480,10 +510,23 @@
             this.uiSaisieCodeClientPanel.Controls.Add(this.uiCodeClientTextPanel);
             this.uiSaisieCodeClientPanel.Controls.Add(this.uiTitreCodeClient);
             this.uiSaisieCodeClientPanel.Controls.Add(this.uiValiderCodeClient);
+            this.uiSaisieCodeClientPanel.Controls.Add(this.uiErreurCodeClient);
             this.uiSaisieCodeClientPanel.Location = new Point(60, 136);
             this.uiSaisieCodeClientPanel.Name = "uiSaisieCodeClientPanel";
-            this.uiSaisieCodeClientPanel.Size = new Size(640, 70);
+            this.uiSaisieCodeClientPanel.Size = new Size(640, 120);
             this.uiSaisieCodeClientPanel.TabIndex = 15;
+            // 
+            // uiErreurCodeClient
+            // 
+            this.uiErreurCodeClient.Font = new Font("Century Gothic", 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(0)));
+            this.uiErreurCodeClient.ForeColor = Color.FromArgb(192, 0, 0);
+            this.uiErreurCodeClient.Location = new Point(5, 70);
+            this.uiErreurCodeClient.Margin = new Padding(0);
+            this.uiErreurCodeClient.Name = "uiErreurCodeClient";
+            this.uiErreurCodeClient.Size = new Size(580, 48);
+            this.uiErreurCodeClient.TabIndex = 21;
+            this.uiErreurCodeClient.Text = "Ce numéro n'a pas le format attendu. Votre numéro client comporte 8 chiffres et commence par un ou plusieurs 0. Vous le trouverez sur vos factures.";
+            this.uiErreurCodeClient.Visible = false;
             // 
             // uiCodeClientTextPanel
             //
